The employee-link tests cover adding a link in new mode, deleting one, and several refusals. Ordinary edit-mode work is not covered. Nothing checks that a link added in edit mode is saved, that a new staff code fills in the name and job at once and writes nothing before Save, or that changing the staff member of an existing link replaces it on the server. The duplicate check is also not tested against a row that was deleted and whose staff code was entered again. New mode itself is untested before a work number is chosen. These paths need tests.

The tests for the staff-link form follow one pattern. A form is opened, either in new mode with `(null, null)` or in edit mode with `(5, "1001")`. Then cells are typed through the `Enter` helper, or a link is added through `AddLink`. Save is clicked, and `Reopen` opens edit mode again so the rows can be read back as the server holds them. The refusal cases are well covered: a duplicate staff code, an unknown staff code, an unknown job in a sorted grid, a job with no staff member, and the server's own duplicate refusal. The happy paths that users hit most often in edit mode have no test.

The first gap is adding a link in edit mode. `MenuLinksStaffToAWorkNumberByJob` and `LinkCommittedWithEnterIsSavedWithoutTheNewRowItMovedTo` both pick the work number in new mode first. No test opens an existing work number, types a new link and saves. I plan a test that does `AddLink(form, 2, "S008")` on the edit-mode form. Right after that it asserts `Links(form)`. The looked-up name 孙三 and job 修坯工 should already show below the existing row, giving `"注浆工|S006|赵一|注浆工", "修坯工|S008|孙三|修坯工"` in grid order. The same test checks that the server still holds only StaffID 6 for user 5, because nothing should be written before Save. After Save, the reopened form should show the same two rows the menu test expects, `"修坯工|S008|孙三|修坯工", "注浆工|S006|赵一|注浆工"`. The server should then hold StaffIDs 6 and 8.

Comparing the server's StaffIDs needs the same expression more than once. Today `ServerRefusesAStaffMemberLinkedTwiceAndTheFormCloses` spells it out inline: `ServerData.Table("UserStaff").Select("UserID = 5").Select(r => (int)r["StaffID"])`. I will move this into a small private helper next to `Reopen`, taking the user ID. The helper sorts the IDs ascending. A save may delete and re-insert rows, so the DataTable order after a save is not something the tests should depend on. For the existing assertion `new[] { 6 }`, a single element, sorting changes nothing, so that check stays as strict as it is.

I also considered sorting only inside the new tests and leaving the old assertion alone. Two spellings of the same server read in one class would drift apart, so the old line uses the helper too. The comment above it, about the server keeping only the original link to StaffID 6, stays true.

The second gap is new mode before anything is picked. `EditModeLoadsTheLinksOfTheWorkNumber` pins the edit title and the disabled search box. Its mirror image is untested: in new mode the search box must be enabled, the title must not be `FormTitles.F_PC_0602_EDIT`, and the grid must hold no links until `PickUser` loads them. I assert `NotEqual` against the edit title rather than naming a new-mode title constant, because the tests only reference the edit one. `Links` already skips the trailing new row, so `Assert.Empty(Links(form))` is the right check for an empty grid. After `PickUser(form, "1001")` the grid should show `"注浆工|S006|赵一|注浆工"`, and no message should appear.

The third gap is the most likely place for a real defect: a deleted row combined with the duplicate check. `StaffEnteredTwiceIsWarnedAndItsRowRemoved` shows that typing S006 while S006 is linked produces "员工信息不可重复配置!" and drops the row. When a bound grid row is deleted, its DataRow probably stays in the table with a Deleted state until the save. A duplicate scan that walks the table instead of the visible rows would then still find S006.

The new test opens edit mode and deletes row 0 with `Ui.DeleteRow`, which removes the S006 link. It then calls `AddLink(form, 2, "S006")`. After the delete the grid holds only its new row, so `NewRowIndex` is 0 and `AddLink` writes into it. The expected grid is `"修坯工|S006|赵一|注浆工"`. The only message is the save confirmation, with no duplicate warning before it. Reopening shows that same single row, and the server holds StaffID 6 alone. Under a defective check, `Ui.Messages` would start with the duplicate warning and the reopened grid would be empty. The test tells those two outcomes apart.

The fourth gap is changing the staff member of a link that already exists. `Enter(grid, 0, "StaffCode", "S008")` types over the S006 code in the first row. The job column keeps 注浆工, and the name and staff job should follow the new code, giving `"注浆工|S008|孙三|修坯工"`. A job and staff job that do not match are acceptable to the form. The server-refusal test already builds a 修坯工 row for a 注浆工 staff member, and that fails only because of the duplicate. After Save the reopened grid should show the one changed row, and the server should hold StaffID 8 only for user 5. That last check matters: an update written as an insert would leave both 6 and 8.

I keep each new test in the existing shape. Grid assertions go inside `Ui.Run` where the form is alive. `Ui.Messages` and the final server assertions go after it, as `SaveNeedsAStaffMemberForEachJob` and the refusal test already do. Every form is opened directly rather than through the menu. The menu path is already pinned once, and direct construction keeps the new cases free of the dialog queue.

On placement, the edit-mode add test goes next to the other add-and-save tests, and the new-mode test goes beside the edit-mode load test it mirrors. The delete-and-re-enter test sits before the duplicate warning test it contrasts with. The changed-staff test goes with the save tests before the server refusal. The helper sits with the other private helpers, above `MenuItem`.

The class summary lists only the work number, its jobs and its one link. The new tests lean on the two staff members, so I extend the summary with what the tests already use. S006 is 赵一, 注浆工, StaffID 6. S008 is 孙三, 修坯工, StaffID 8. These values come from the expected rows and from the `Rows.Add(5, 2, 8)` and `Rows.Add(2, "修坯工", 6, "S006", ...)` calls already in the file, so the comment invents nothing.

All calls stay within what the file already uses: `Ui.Run`, `Ui.Get`, `Ui.Click`, `Ui.DeleteRow`, `ServerData.Table`, the xunit asserts, and LINQ's `Select`, `OrderBy` and `ToArray` under the existing `System.Linq` import. No new using is needed. No existing assertion is loosened or removed.

One detail is worth pinning in the delete test: the sequence `DeleteRow` then `AddLink` relies on `AddLink` reading `NewRowIndex` before its first commit. That helper already does so, and its comment explains why. The delete leaves a single new row, so the new link takes visible index 0, the same index the deleted link held. If the form ever recycled the deleted row instead, the reopened grid would still be checked through `Links`, which reads the displayed row.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// 员工关联（F_PC_0602）。工号 1001（user 5）：工种 01 注浆工(4)、XPG 修坯工(2)，已关联 注浆工/S006
+    /// 员工：S006 赵一 注浆工（StaffID 6）、S008 孙三 修坯工（StaffID 8）
     /// </summary>
     public class F_PC_0602Tests
     {
@@ -79,6 +80,28 @@
         }
 
         [Fact]
+        public void LinkAddedInEditModeShowsTheStaffAndIsSavedOnlyOnSave()
+        {
+            string[] reopened = null;
+            Ui.Run(() =>
+            {
+                F_PC_0602 form = new F_PC_0602(5, "1001");
+                form.Show();
+                AddLink(form, 2, "S008");
+                // The staff code is looked up as soon as it is entered: name and job fill in
+                // below the existing link.
+                Assert.Equal(new[] { "注浆工|S006|赵一|注浆工", "修坯工|S008|孙三|修坯工" }, Links(form));
+                // Nothing reaches the server before Save.
+                Assert.Equal(new[] { 6 }, StaffIDs(5));
+                Ui.Click(form, "btnSave");
+                reopened = Reopen();
+            });
+            Assert.Equal(new[] { "员工关联保存成功。" }, Ui.Messages);
+            Assert.Equal(new[] { "修坯工|S008|孙三|修坯工", "注浆工|S006|赵一|注浆工" }, reopened);
+            Assert.Equal(new[] { 6, 8 }, StaffIDs(5));
+        }
+
+        [Fact]
         public void EditModeLoadsTheLinksOfTheWorkNumber()
         {
             Ui.Run(() =>
@@ -95,6 +118,23 @@
         }
 
         [Fact]
+        public void NewModeStartsEmptyUntilAWorkNumberIsPicked()
+        {
+            Ui.Run(() =>
+            {
+                F_PC_0602 form = new F_PC_0602(null, null);
+                form.Show();
+                // Unlike edit mode, the work number can be chosen and the edit title is not used.
+                Assert.NotEqual(FormTitles.F_PC_0602_EDIT, form.Text);
+                Assert.True(Ui.Get<dkUserInfoSearchBox>(form, "dkUser").Enabled);
+                Assert.Empty(Links(form));
+                PickUser(form, "1001");
+                Assert.Equal(new[] { "注浆工|S006|赵一|注浆工" }, Links(form));
+            });
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void DeletedLastLinkIsGoneWhenTheWorkNumberIsReopened()
         {
             string[] reopened = null;
@@ -112,6 +152,29 @@
             });
             Assert.Equal(new[] { "员工关联保存成功。" }, Ui.Messages);
             Assert.Equal(new[] { "修坯工|S008|孙三|修坯工" }, reopened);
+        }
+
+        [Fact]
+        public void StaffDeletedAndEnteredAgainIsNotADuplicate()
+        {
+            string[] reopened = null;
+            Ui.Run(() =>
+            {
+                F_PC_0602 form = new F_PC_0602(5, "1001");
+                form.Show();
+                C_DataGridView grid = Ui.Get<C_DataGridView>(form, "dgvDataJobs");
+                // The deleted S006 row may linger in the data as a deleted row; the duplicate
+                // check must ignore it when S006 is entered again under another job.
+                Ui.DeleteRow(grid.Rows[0].Cells["StaffCode"]);
+                AddLink(form, 2, "S006");
+                Assert.Equal(new[] { "修坯工|S006|赵一|注浆工" }, Links(form));
+                Ui.Click(form, "btnSave");
+                reopened = Reopen();
+            });
+            // No duplicate warning before the save message.
+            Assert.Equal(new[] { "员工关联保存成功。" }, Ui.Messages);
+            Assert.Equal(new[] { "修坯工|S006|赵一|注浆工" }, reopened);
+            Assert.Equal(new[] { 6 }, StaffIDs(5));
         }
 
         [Fact]
@@ -181,6 +244,28 @@
             Assert.Equal(new[] { "请为已选择工种配置员工!" }, Ui.Messages);
             // Nothing was written: user 5 keeps its single link.
             Assert.Single(ServerData.Table("UserStaff").Select("UserID = 5"));
+        }
+
+        [Fact]
+        public void ChangedStaffOfAnExistingLinkReplacesIt()
+        {
+            string[] reopened = null;
+            Ui.Run(() =>
+            {
+                F_PC_0602 form = new F_PC_0602(5, "1001");
+                form.Show();
+                C_DataGridView grid = Ui.Get<C_DataGridView>(form, "dgvDataJobs");
+                // The 注浆工 job keeps its row; only the staff member changes, and the name and
+                // job follow the new code.
+                Enter(grid, 0, "StaffCode", "S008");
+                Assert.Equal(new[] { "注浆工|S008|孙三|修坯工" }, Links(form));
+                Ui.Click(form, "btnSave");
+                reopened = Reopen();
+            });
+            Assert.Equal(new[] { "员工关联保存成功。" }, Ui.Messages);
+            Assert.Equal(new[] { "注浆工|S008|孙三|修坯工" }, reopened);
+            // S006 is no longer linked to user 5.
+            Assert.Equal(new[] { 8 }, StaffIDs(5));
         }
 
         [Fact]
@@ -203,7 +288,7 @@
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(new[] { "员工信息不可重复配置!（S006）" }, Ui.Messages);
             // The server kept only the original link to StaffID 6.
-            Assert.Equal(new[] { 6 }, ServerData.Table("UserStaff").Select("UserID = 5").Select(r => (int)r["StaffID"]));
+            Assert.Equal(new[] { 6 }, StaffIDs(5));
         }
 
         /// <summary>
@@ -272,6 +357,15 @@
             return Links(form);
         }
 
+        /// <summary>
+        /// 服务器上该用户已关联的员工ID（升序）
+        /// </summary>
+        private static int[] StaffIDs(int userID)
+        {
+            // Sorted, because a save may rewrite the rows in any order.
+            return ServerData.Table("UserStaff").Select("UserID = " + userID).Select(r => (int)r["StaffID"]).OrderBy(id => id).ToArray();
+        }
+
         private static ToolStripItem MenuItem(F_Main main, string text)
         {
             return ((ToolStripMenuItem)main.MainMenuStrip.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text);
